When an AI racer misbehaves, the console tells us almost nothing. Player contact prints the raw gap and then a bare letter from "a" to "e", with no clue which racer it was or what the letter means. Speed-tier changes, stone and prop reactions, AI-on-AI knocks, the teleport after flying, and car ids that fall outside the height groups leave no trace at all. We want readable messages, labelled by racer and switchable per AI from the inspector and off by default, so one racer's decisions can be followed without flooding the log.

The controller makes a string of decisions that are hard to check from outside. Follow picks a speed tier from the spline gap to the player at random intervals. Trigger hits start coroutines that take over followSpeed. Player contact branches five ways, and StartFlying ends by jumping the follower along the spline. The only console output is in the Player trigger branch. It logs the gap between the player's and this AI's spline lengths unconditionally, and then one of Debug.Log("a") through Debug.Log("e") depending on the branch taken. There is no racer label, so with several AIs on track the lines cannot be told apart. The letters only mean something to whoever remembers the branch order.

Take a side-by-side contact where the player leads by 0.05 and the tilt difference is 10. Today the console shows "0.05" and then "c", twice over if another AI collides in the same frame, with nothing saying who flew. I want that to read as something like "[AI name] player contact: player leads by 0.05, player boosted False, self boosted False" followed by "[AI name] side contact, tilt difference 10: flying left".

The labelling needs one helper that prefixes every message with the racer. The obvious label is nameText.text, which the manager fills in after SetModels. SetModels itself runs before that name is assigned, and Recycle sets nameText.text to null, so the helper falls back to gameObject.name when the text is null or empty. Passing this as the context object lets a click on the console line highlight the racer in the hierarchy.

The helper only writes when a public logDiagnostics field is on. This runs on every AI every frame in places like Follow, and unconditional logging there would be noise and a cost in builds. An inspector toggle per component lets me trace one suspicious racer while the others stay quiet. It defaults to false. That means the existing unconditional gap line and the letters stop appearing unless the toggle is set. This is a deliberate console-output change. I consider it acceptable because nothing reads those lines; they are Debug.Log calls with no other effect. A single global switch would be simpler, but the file already uses per-component inspector fields for tuning, and a per-AI switch fits that.

In Follow, the interesting moment is the timed change, not every frame. I log once inside the timer branch, just before the rotation check. The line gives the lead (playerDis - aiDis), the current normalSpeed, the chosen speed, SuperFollow and the nextTime just drawn. With normalSpeed 12.5 and a 30-unit lead, that line should read speed 15 and SuperFollow True. With a 5-unit lead it should read speed 12.5 and SuperFollow False. That is exactly what the tier comment promises, and now it can be checked at runtime.

Stone and prop hits can each be silently ignored. A stone's slowdown is skipped when IsSpeedAddState and SuperFollow are both set, and a prop is ignored whenever SuperFollow is set. An AI that seems to ignore a prop is therefore indistinguishable from a bug. I log the skip, with its reason, just before each early return. I also log the taken path just before StartCoroutine. The stone message quotes propSlowSpeed and the one-second hold. The prop message quotes 20 for three seconds, matching what PropAddSpeed sets. I log at the call site rather than inside the coroutines, because the decision and its reason are known there.

The Player branch keeps every condition exactly as it is; only the Debug.Log lines are replaced. The opening gap line moves below the GetComponent call so it can also report player.IsSpeedAddState and this AI's IsSpeedAddState, which decide the second branch. Every path after that call already dereferences player, through Knock or IsSpeedAddState, so reading it one line earlier adds no new failure. Each branch then says what it does. The player ahead by more than 0.1 gets knocked and this AI slows. A boosted player against an unboosted AI sends it flying right. Side contact reports the tilt difference and the side. The AI ahead knocks the player and boosts. The side-contact case today falls through silently when the tilt difference is within ±5. I add an else that logs "no knock" with the difference, because that silent case is exactly the one someone will ask about. The comment saying nothing happens within ±5 stays true, since the else only logs.

For AI-on-AI contact only the racer ahead by more than 0.25 acts, and it slows the other through the other's KnockSpeedCut. I log from the acting side with the other racer's GameObject name and the lead. The other AI also receives the trigger but does nothing, so one line per collision is what should appear.

StartFlying ends by moving the follower by targetDis - aiDis, where targetDis is 40 behind the player. A racer that reappears oddly far ahead or behind is otherwise unexplained. Logging the signed move and the target makes it checkable. With the player at 500 and the AI at 480, the line should show a move of -20 to 460.

SetModels has a quieter gap. Ids above 50 match no case in the height switch and keep height 0 and a zero crown offset. This happens routinely once CurGameCarId exceeds 48. For car 60, maxCarId is 62, and an id of 60 gives (60 - 1) / 10 = 5, which no case covers. I add a default case that logs the id and the model name and explains the fallback. I do not raise a warning, because this is expected. The existing comment about ids above 50 still holds. Because SetModels runs before the name is set, this line carries the GameObject name.

Nothing else changes. No condition, speed, coroutine or public member other than the new toggle is touched, and AIManager, AiLogic and GameManager compile and behave as before. The new field sits under its own inspector header next to Effect.

To verify, I would enable logDiagnostics on a single AI and drive the side-contact case with a tilt difference of 3. Exactly one "within ±5: no knock" line should appear, and no flight. A prop hit while catching up should print the ignore line, and followSpeed should be untouched. A racer spawned with car id 51 or higher should print the fallback line. With the toggle off, the console should stay silent for that AI.

@@ -96,6 +96,28 @@
     public bool SuperFollow = false;
 
     public  GameObject Effect;
+
+    [Header(" Diagnostics ")]
+    /// <summary>
+    /// When set, speed decisions, trigger reactions and knocks are written to the console with
+    /// this AI's label so one racer can be traced among several.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    /// <summary>
+    /// Writes a message prefixed with the displayed name, or the GameObject name when no name is
+    /// shown, and only while logDiagnostics is on.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+
+        string label = nameText != null && !string.IsNullOrEmpty(nameText.text) ? nameText.text : gameObject.name;
+        Debug.Log("[AI " + label + "] " + message, this);
+    }
 
     /// <summary>
     /// Resets the race flags; normalSpeed starts from the player's water speed until Follow
@@ -154,6 +176,9 @@
                 height = -0.03f;
                 crownPos = new Vector3(0, 0.16f, 0);
                 break;
+            default:
+                LogDiagnostic("car id " + randomCarId + " (" + name + ") is above the height groups; using height 0 and a zero crown offset");
+                break;
         }
         // The spawned model is parented, its rotation zeroed and its scale set to 0.75, so it sits
         // at the group's height offset.
@@ -258,6 +283,8 @@
                 SuperFollow = false;
             }
 
+            LogDiagnostic("speed change: player leads by " + (float)(playerDis - aiDis) + ", normalSpeed " + normalSpeed + ", speed " + speed + ", SuperFollow " + SuperFollow + ", next change in " + nextTime + " s");
+
             if (canRotate)
             {
                 // Started by name; canRotate stays false until the tilt finishes, so only one
@@ -343,18 +370,22 @@
             // boost and catch-up are both active.
             if (IsSpeedAddState && SuperFollow)
             {
+                LogDiagnostic("stone hit ignored: boosted and catching up");
                 return;
             }
             
+            LogDiagnostic("stone hit: slowing to " + propSlowSpeed + " for 1 s");
             StartCoroutine("StoneCutSpeed");
         }
         else if (tag == "Prop")
         {
             if (SuperFollow)
             {
+                LogDiagnostic("prop ignored: catching up");
                 return;
             }
 
+            LogDiagnostic("prop hit: boosting to 20 for 3 s");
             StartCoroutine("PropAddSpeed");
         }
 
@@ -369,14 +400,14 @@
             GameController.Instance.Vibrate(100L);
             float playerDis = (float)PlayerController.Instance.playerFollower.computer.CalculateLength(0.0, PlayerController.Instance.playerFollower.result.percent);
             float aiDis = (float)follower.computer.CalculateLength(0.0, follower.result.percent);
-            Debug.Log(playerDis - aiDis);
             PlayerController player = other.transform.GetComponent<PlayerController>();
+            LogDiagnostic("player contact: player leads by " + (playerDis - aiDis) + ", player boosted " + player.IsSpeedAddState + ", self boosted " + IsSpeedAddState);
 
             // Gap = playerDis - aiDis; above 0.1 the player is ahead, so the player is knocked and
             // this AI slows.
             if (playerDis - aiDis > 0.1f)
             {
-                Debug.Log("a");
+                LogDiagnostic("player ahead: knocking the player and slowing down");
                 player.Knock(false, this);
                 StartCoroutine(KnockSpeedCut());
                 return;
@@ -385,7 +416,7 @@
             // A boosted player hitting a non-boosted AI knocks it flying to the right.
             if (player.IsSpeedAddState && !IsSpeedAddState)
             {
-                Debug.Log("b");
+                LogDiagnostic("boosted player hit: flying right");
                 KnockFly(false, true);
                 return;
             }
@@ -398,20 +429,24 @@
                 float offsetZ = other.transform.parent.GetComponent<SplineFollower>().motion.rotationOffset.z - follower.motion.rotationOffset.z;
                 if (offsetZ > 5f)
                 {
-                    Debug.Log("c");
+                    LogDiagnostic("side contact, tilt difference " + offsetZ + ": flying left");
                     KnockFly(true, true);
                 }
                 else if (offsetZ < -5f)
                 {
-                    Debug.Log("d");
+                    LogDiagnostic("side contact, tilt difference " + offsetZ + ": flying right");
                     KnockFly(false, true);
                 }
+                else
+                {
+                    LogDiagnostic("side contact, tilt difference " + offsetZ + " within ±5: no knock");
+                }
             }
             else
             {
                 // The remaining case is the AI leading by at least 0.14: it knocks the player and
                 // restarts its own boost.
-                Debug.Log("e");
+                LogDiagnostic("ahead of player: knocking the player and boosting");
                 player.Knock(true, this);
                 StopCoroutine("KnockSpeedAdd");
                 StartCoroutine("KnockSpeedAdd");
@@ -427,6 +462,7 @@
             // follower.
             if (selfDis - otherDis > 0.25f)
             {
+                LogDiagnostic("ahead of " + otherAI.gameObject.name + " by " + (selfDis - otherDis) + ": slowing it and boosting");
                 StartCoroutine(otherAI.KnockSpeedCut());
                 StopCoroutine("KnockSpeedAdd");
                 StartCoroutine("KnockSpeedAdd");
@@ -560,6 +596,7 @@
         float aiDis = (float)follower.computer.CalculateLength(0.0, follower.result.percent);
         // Move shifts by the signed difference, e.g. player at 500 and AI at 480 gives Move(460 -
         // 480), which is Move(-20).
+        LogDiagnostic("flight over: moving by " + (targetDis - aiDis) + " from " + aiDis + " to " + targetDis + ", 40 behind the player");
         follower.Move(targetDis - aiDis);
 
     beForwardOrBackKnock = false;
